When an EtherCAT XML configuration is imported, any configured slave that has no matching library entry, or that lacks its vendor id or product code, is silently left out. The import still counts as successful, so the user gets a document with devices missing and no hint of it. In a safety project that is easy to overlook. After such an import, tell the user how many slaves were left out, which ones, and why, and keep the message readable for large configurations. Complete imports should stay quiet, and what gets imported should not change.

The XML branch walks the children of the Config node and, for each Slave that carries an Info element with both VendorId and ProductCode, compares those two texts with every mapping entry. Each match leads to a DropCommand with the entry's library id. Once the loop is over, the document is restructured and the method returns true.

The gap is in what happens when nothing matches. If no mapping entry fits a slave, the inner loop simply ends without a drop. If the slave lacks Info, VendorId or ProductCode, the outer condition is false and the node is passed over just like any unrelated element. Neither case leaves a trace, and true comes back either way.

Take a configuration with two slaves, both with vendor id 2. The first, named Drive A, has product code 100, and the second, named Drive B, has product code 200. The mapping holds only an entry for 2 and 100. Under the present lines there is one DropCommand, then the restructure, then true. The user has to compare the document with the XML file by hand to find out that Drive B is absent.

With the new lines the same input produces the same single drop, the same restructure and the same true, followed by a message. Its first line reads "1 of 2 slaves could not be imported:" and its second reads "Slave 2 (Drive B): no library entry for vendor id '2', product code '200'". That tells the user which device is missing and which codes a mapping would need.

I consider making the import return false when something is left out, but that is wrong here. By that point the new document exists and the matching slaves have been dropped into it, so the import has partly succeeded. Callers of the command probably treat false as a failed open, and I don't want to change that meaning. A message on top of an unchanged result is the safer choice.

Another tempting route is to loosen the comparison, for instance by treating a hexadecimal and a decimal spelling of the same code as equal. That would change which devices land in the document, and it would still leave really unknown slaves unreported. I keep the exact comparison and put quotes around the codes in the message, so a difference in notation or a stray blank becomes visible to whoever reads it.

The report and the drop must agree on what a match is. If I wrote the comparison twice, the two copies could drift apart and the message would then lie. So I move the two equality checks into a Matches method on ESI_Import, and both the drop loop and the reason lookup call it. It compares ProductCode and VendorId against the same InnerText values as before, so the set of matching entries is the same, and a slave that fits two entries still causes two drops.

The reason lookup runs for every node named Slave, before the existing condition. It checks Info, VendorId and ProductCode separately, so the user learns which piece is absent, and only then asks whether any mapping matches. A null answer means at least one mapping fits. The outer condition stays in place, which also means Matches is only ever called with an Info element that has both children.

To identify a slave I use its position among the Slave nodes, counted from one, plus the Name text inside Info when there is one. The name alone is not enough, since several identical devices may share it or it may be missing. With no usable name the entry is just "Slave 3", for example. Other children of Config don't advance the counter, so the number matches what someone would count in the file.

Length needs a limit, because a message box with a hundred lines is useless. I list at most fifteen slaves and then state how many more there are. With seventeen slaves left out, the heading gives the full number, fifteen lines follow, and the last line reads "... and 2 more". With exactly fifteen, all are listed and there is no closing line.

The message comes after RestructureCommand, so the document is in its final shape when the user reads it. When the list is empty the report returns at once, which keeps complete imports silent. A configuration with no Slave nodes at all also stays silent, since nothing was left out. I use DiMessageHelper.ShowMessage with a plain English text; a localised text would need new resource strings elsewhere, and that can follow separately.

The program holds this command as one static readonly instance, so anything I stored in a field would survive from one import to the next. I therefore keep the list and the counter local to the import method and pass them on as arguments. The helpers are static for the same reason, and nothing about the command's public side changes apart from the added method on the struct.

There is one limit to be honest about. The report covers slaves for which no drop is attempted. Whether DropCommand can itself refuse a library id, and how it signals that, still has to be checked, and the current loop takes no notice of any outcome. I leave that alone and word the comments so that they promise only what the code knows.

Tests should pin down the cases with different outcomes. A configuration where every slave matches must show no message. The Drive A and Drive B example must give one drop, one message with the counts 1 and 2, and true. Slaves without Info, without VendorId and without ProductCode should each show their own reason, and a nameless slave should appear by position only. Fifteen and seventeen unmatched slaves cover both sides of the limit, and a slave matching two mappings should still be dropped twice and never be reported.

@@ -3,8 +3,9 @@
  * profile, or an EtherCAT XML configuration that becomes a new document. ShowFileDialog yields the
  * path and OnExecute passes it to Import, which chooses a branch by extension. The XML branch maps
  * each configured slave to a library entry through the Esi_import.xml mapping, drops the matching
- * entries into a fresh document and then restructures it. The package branch reads the profile
- * text and data entries and hands them to a ProfileGeneratorClass for export.
+ * entries into a fresh document, restructures it and then tells the user which slaves were left
+ * out. The package branch reads the profile text and data entries and hands them to a
+ * ProfileGeneratorClass for export.
  */
 using System;
 using System.IO;
@@ -28,6 +29,12 @@
     /// </summary>
     internal class ImportPatchCommand : IOCommand
     {
+        /// <summary>
+        /// The highest number of left out slaves that are listed one by one after an XML import.
+        /// Any further ones are only counted, so that the message stays readable.
+        /// </summary>
+        private const int MaxListedSlaves = 15;
+
         #region Base Command Members
 
         /// <summary>
@@ -98,6 +105,10 @@
             return false;
         }
         
+        /// <summary>
+        /// Builds a new document from an EtherCAT configuration. Slaves that cannot be mapped to a
+        /// library entry do not fail the import; they are listed in a message at the end.
+        /// </summary>
         private bool ImportXML(string filename)
         {
             XmlDocument doc = new XmlDocument();
@@ -148,19 +159,30 @@
                     return false;
                 }
                 
-                // A Slave node is used only when it has Info with both VendorId and ProductCode;
-                // every other node is skipped.
+                // One line of text for every slave that is left out of the new document.
+                List<string> skippedSlaves = new List<string>();
+                int slaveCount = 0;
+
+                // A Slave node is used only when it has Info with both VendorId and ProductCode.
+                // Slaves that cannot be used are noted for the report; nodes with any other name
+                // are ignored.
                 foreach (XmlNode node in doc["EtherCATConfig"]["Config"].ChildNodes)
                 {
+                    if (node.Name == "Slave")
+                    {
+                        slaveCount++;
+
+                        string skipReason = GetSkipReason(node, Esi_Import.Values);
+                        if (skipReason != null)
+                            skippedSlaves.Add(DescribeSlave(node, slaveCount) + ": " + skipReason);
+                    }
+
                     if (node.Name == "Slave" && node["Info"] != null && node["Info"]["VendorId"] != null && node["Info"]["ProductCode"] != null)
                     {
                         foreach (ESI_Import esi in Esi_Import.Values)
                         {
-                            // The texts are compared as exact strings, so vendor and product codes
-                            // must be written identically in both files. A slave that matches two
-                            // mapping entries causes two drops.
-                            if (esi.ProductCode == node["Info"]["ProductCode"].InnerText
-                                && esi.VendorId == node["Info"]["VendorId"].InnerText)
+                            // A slave that matches two mapping entries causes two drops.
+                            if (esi.Matches(node["Info"]))
                             {
                                 // The parameter carries the drop effect and the library id; for
                                 // example, an entry with id X yields
@@ -174,10 +196,73 @@
 
                 // Restructuring runs once, after every slave has been dropped.
                 Commands.RestructureCommand.TryExecute(null);
+
+                // The report comes last, when the document already has its final structure.
+                ReportSkippedSlaves(skippedSlaves, slaveCount);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells why a Slave node cannot be mapped to a library entry. Returns null when at least
+        /// one mapping entry matches the slave.
+        /// </summary>
+        private static string GetSkipReason(XmlNode slave, IEnumerable<ESI_Import> mappings)
+        {
+            XmlElement info = slave["Info"];
+            if (info == null)
+                return "no Info section";
+            if (info["VendorId"] == null)
+                return "no vendor id";
+            if (info["ProductCode"] == null)
+                return "no product code";
+
+            if (mappings.Any(esi => esi.Matches(info)))
+                return null;
+
+            // The codes are quoted as written, so a different notation or a stray blank shows up.
+            return string.Format("no library entry for vendor id '{0}', product code '{1}'",
+                info["VendorId"].InnerText, info["ProductCode"].InnerText);
+        }
+
+        /// <summary>
+        /// Names a slave by its position among the Slave nodes, counted from one, and by its
+        /// configured name if it has one.
+        /// </summary>
+        private static string DescribeSlave(XmlNode slave, int position)
+        {
+            XmlElement info = slave["Info"];
+            string name = null;
+            if (info != null && info["Name"] != null)
+                name = info["Name"].InnerText.Trim();
+
+            if (string.IsNullOrEmpty(name))
+                return string.Format("Slave {0}", position);
+            return string.Format("Slave {0} ({1})", position, name);
+        }
+
+        /// <summary>
+        /// Shows the slaves that were left out of the new document. Nothing is shown when every
+        /// slave was mapped.
+        /// </summary>
+        private static void ReportSkippedSlaves(List<string> skippedSlaves, int slaveCount)
+        {
+            if (skippedSlaves.Count == 0)
+                return;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(string.Format("{0} of {1} slaves could not be imported:",
+                skippedSlaves.Count, slaveCount));
+
+            foreach (string skippedSlave in skippedSlaves.Take(MaxListedSlaves))
+                message.AppendLine(skippedSlave);
+
+            if (skippedSlaves.Count > MaxListedSlaves)
+                message.AppendLine(string.Format("... and {0} more", skippedSlaves.Count - MaxListedSlaves));
+
+            DiMessageHelper.ShowMessage(message.ToString().TrimEnd());
         }
 
         /// <summary>
@@ -197,6 +282,17 @@
                 VendorId = _VendorId;
                 ProductCode = _ProductCode;
                 Master = _Master;
+            }
+
+            /// <summary>
+            /// Checks the entry against the Info element of a slave, which must contain both
+            /// VendorId and ProductCode. The texts are compared as exact strings, so the codes
+            /// must be written identically in both files.
+            /// </summary>
+            public bool Matches(XmlElement info)
+            {
+                return ProductCode == info["ProductCode"].InnerText
+                    && VendorId == info["VendorId"].InnerText;
             }
         }
 
